Values below one lose their significant digits on display. The converter counts the zeros right after the decimal separator as if they were requested digits, so 0.0001234 with 3 digits shows as 0.000, and 0.05 with 1 digit shows as 0.1. Digits should be counted from the first non-zero digit, giving 0.000123 and 0.05, and very small values such as 0.0000000001234 should work too. Values of one and above, zero, and values below one without such zeros must display as they do today. The rules listed above the class should describe what is really returned.

The number of decimals is the smaller of two figures. One is `dDifference`, the requested digits minus the length of the integer part. The other is `lengthDifference`, the decimals that the value really has, taken from the length of its text. For a value below one the integer part has length 0, so the whole request becomes a count of decimal places. Nothing accounts for the zeros that sit between the separator and the first non-zero digit, although the comments in the method treat them as a section of their own.

Take 0.0001234 with 3 digits. The text is nine characters long, two go off for the leading "0" and the separator, and seven decimals are available. `dDifference` is 3, so the format is "N3" and the result is 0.000, with no significant digit left. With 0.05 and 1 digit the format is "N1", and rounding turns the value into 0.1, twice what it should be. That is worse than an empty result because it looks plausible.

There is a second limit behind the first. The text used for measuring comes from "#0.##########", which stops at ten decimals. 0.0000000001234 is therefore measured as 0.0000000001, with ten decimals available. Two significant digits of that value need eleven, so correcting only `dDifference` would still drop a digit here. The measuring format has to reach as far as the zeros plus the largest request that is allowed, which is ten digits.

So I count the zeros first and use that count in both places. It is added to `dDifference`, and it lengthens the measuring format. For 0.0001234 with 3 digits the count is 3, seven decimals are still available, `dDifference` becomes 6, and "N6" gives 0.000123. For 0.05 with 1 digit the count is 1 and "N2" gives 0.05. For 0.0000000001234 with 2 digits the count is 9, thirteen decimals are available, and "N11" gives 0.00000000012.

For the count I read the exponent from the value's "E14" text in the invariant culture. A base-ten logarithm is the obvious alternative, but at exact powers of ten a tiny rounding error would shift the floor by one, and those are common values. Scanning the measured text for zeros would be circular, because the length of that text now depends on the count. Switching the output to a "G" format is also out: it can produce scientific notation and no group separators, which would alter results that are fine today.

Results that are right now have to stay put. The count is 0 for zero itself, for anything from one upwards and for values such as 0.1234, so the measuring format is again ten places long and `dDifference` is what it was. 1.234 with 4 digits still gives min(3, 3) and 1.234. I keep the subtraction around `zeroAdjust` as it is and only replace the comment that calls it questionable, since its explanation of 0.000823 does not match what the code computes.

Two edges need care. The "N" format accepts at most 99 decimals on older framework versions, while a double can have over three hundred leading zeros, so I cap the measuring format at 99 places. A value such as 1E-120 then measures as plain "0", has no decimals available and shows as "0", as it does now. The other edge is a value a hair below one, whose "E14" text can round up to an exponent of zero; without a lower bound the count would come out as -1, so I clamp it at 0.

Rounding can still carry into a higher place. 0.00099996 with 3 digits has three zeros, gets "N6" and shows as 0.001000, one digit more than asked. The same already happens with 0.9996 and 3 digits, which gives 1.000 today and has to keep doing so. I leave this alone, as the number shown is correct and only a zero too long.

The rules above the class also need rewriting. They promise 0.00012340 for 0.0001234 and 1.2340 for 1.234 with five digits, but the available decimals are a ceiling, so no padding takes place. Tests should pin 0.0001234 with 2, 3 and 4 digits, its negative counterpart, 0.05 with 1, 0.001 as an exact power of ten, 0.0000000001234 with 2, and 1E-120. Beside those, 0, 0.1234, 0.9996 and 1.234 should guard what must not move.

@@ -5,19 +5,23 @@
 namespace TeltaTro.Controls.Converters
 {
   /* SIGNIFICANT DIGITS RULES
-   * 0.#########1234 will return 0.123
-   * 0.0000000001234 will return 0.00000000012
-   * 0.0001234 will return 0.00012340
-   * 1.234 with 4 decimals will return 1.234
-   * 1.234 with 5 decimals will return 1.2340
+   * 0.1234 with 3 digits will return 0.123
+   * 0.0001234 with 3 digits will return 0.000123
+   * 0.0000000001234 with 2 digits will return 0.00000000012
+   * 1.234 with 4 digits will return 1.234
+   * 1.234 with 5 digits will return 1.234, because the value has no more decimals
    * 
    * code is from http://stackoverflow.com/questions/24300911/how-to-get-only-3-significant-digits-after-decimal-point-in-c-sharp
    */
   public class DoubleSignificantDigitFormatConverter : IValueConverter
   {
+    private const int MaxSignificantDigits = 10;
+    // The most decimals that an "N" format accepts on every framework version.
+    private const int MaxFormatDecimals = 99;
+
     /// <summary>
     /// Both value and parameter must be non-null, because ToString is called on each. The parameter
-    /// is the number of significant digits.
+    /// is the number of significant digits, counted from the first non-zero digit.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter
         , CultureInfo culture)
@@ -28,7 +32,7 @@
            double.TryParse(parameter.ToString(), out numberOfSignificantDigits))
       {
         // A parameter above 10 throws instead of returning null.
-        if (numberOfSignificantDigits > 10)
+        if (numberOfSignificantDigits > MaxSignificantDigits)
         {
           throw new Exception("Significant Digits more than 10 are not supported.");
         }
@@ -41,25 +45,27 @@
         var section1and2Length = (significantAnswer > 0) 
                 ? significantAnswer.ToString(CultureInfo.InvariantCulture).Length 
                 : 0;
-        // Section 3 - determine overall length -- insignificant answer
-        var section12and3Number = absoluteValue.ToString("#0.##########");
+        // Section 3 - takes up decimals, but none of the requested digits.
+        var section3Length = CountLeadingDecimalZeroes(absoluteValue);
+        // Determine overall length, with enough decimals to reach past section 3. If even the longest
+        // "N" format cannot reach past it, the text is just "0" and no decimals are available.
+        var measuredDecimals = Math.Min(section3Length + MaxSignificantDigits, MaxFormatDecimals);
+        var section12and3Number = absoluteValue.ToString("#0." + new string('#', measuredDecimals));
         var section1and2And3Length = section12and3Number.Length;
-        // Section 3 length --
+        // Length of the decimal separator and all decimals --
         var lengthDifference = (section1and2And3Length - section1and2Length);
-        // Questionable code:
-        // For 0.000823, section 1 and 2 equals "0" and section 1,2,3 equals "823". This makes section 3 equal 3...which is not significant.
-        // For 33.000823, section 1 and 2 equals "33" and section 1,2,3 equals "33.000823". This makes section 3 equal 7...which is not significant.
-        // This little bit of weird code is to make section 3 equal to zero when the number before the decimal (section 1 and 2) equals zero.
-        // The +1 - adds for the decimal, the zero adjust is if section 1 is 0 then subtract one more place value.
+        // The 1 is for the decimal separator. When section 1 and 2 is empty the text still starts with
+        // "0", so one more place is subtracted. For 0.000823 that leaves 8 - 0 - 2 = 6 decimals.
         int zeroAdjust = (section1and2Length == 0) ? 1 : 0;
         // Example 1.234 with 4 digits: the integer part "1" has length 1 and "1.234" has length 5,
         // so 5 - 1 - 1 = 3 decimals are available.
         lengthDifference = Math.Max(lengthDifference - (1 + zeroAdjust), 0);
 
-        var dDifference = Math.Max(numberOfSignificantDigits - section1and2Length, 0);
+        // The zeroes of section 3 come on top of the requested digits.
+        var dDifference = Math.Max(numberOfSignificantDigits - section1and2Length, 0) + section3Length;
         if (section1and2Length < numberOfSignificantDigits)
         {
-          // Same example: min(4 - 1, 3) gives "N3", so the result is 1.234. "N" formats use the
+          // Same example: min(4 - 1 + 0, 3) gives "N3", so the result is 1.234. "N" formats use the
           // current culture, not the culture argument, and they add group separators.
           return parsedValue.ToString("N" + (Math.Min(dDifference, lengthDifference)));
         }
@@ -71,6 +77,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Counts the zeroes between the decimal separator and the first non-zero digit, 3 for 0.000823.
+    /// Zero itself and values from 1 upwards have none.
+    /// </summary>
+    private static int CountLeadingDecimalZeroes(double absoluteValue)
+    {
+      if (absoluteValue > 0 && absoluteValue < 1)
+      {
+        // 0.000823 is "8.23...E-004". The text is exact at powers of ten, where a logarithm may not be.
+        var scientificNumber = absoluteValue.ToString("E14", CultureInfo.InvariantCulture);
+        var exponent = int.Parse(scientificNumber.Substring(scientificNumber.IndexOf('E') + 1)
+            , CultureInfo.InvariantCulture);
+        // A value just below 1 can round up to "1.00...E+000", which must not count as -1.
+        return Math.Max(-exponent - 1, 0);
+      }
+      return 0;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter
         , CultureInfo culture)
     {
